Every field of the sales-by-period report has its name written three times inside the report generation: in the query, in the column definitions and again when each row is copied into the result. The row copy renames and converts nothing, so it only adds one more list to keep in step, and a field forgotten there would leave a column without data and no error. Adding or dropping a field should mean touching only the query and the column definitions, kept close together. The report's rows, columns, totals and ordering must stay exactly as they are.

The report carries six fields: data_emissao, numero, cliente_nome, vendedor_nome, status and valor_total. Inside GerarAsync they appear first in the SELECT, then as keys of the ColunaRelatorio entries, and a third time in the loop, where a new dictionary is filled one key at a time from d. The third list does no work of its own. Each entry reads d under a name and stores the value under the same name, with no formatting, conversion or default.

That makes it a trap for whoever extends the report. If I add a field to the SELECT and to the columns but forget the loop, everything compiles, the query fetches the value, and the column reaches the consumer with no matching key in any row. Most likely that shows up as an empty column, not as a failure. The other two lists are necessary, since one tells the database what to fetch and the other carries captions, types and widths, but they sit far enough apart in the method that it is easy to change one and miss the other.

So I do two things. The row becomes a plain copy, new Dictionary<string, object>(d), which takes whatever the query selected. The fixed part of the SQL and the column definitions move out of GerarAsync into neighbouring members, SqlBase and CriarColunas, with a short comment saying that a field belongs in both. GerarAsync is then left with the status filter, the query call, the rows and the totals.

I consider going further and generating the SELECT list from the column definitions, so that each name exists once. I decide against it. It would mean assembling SQL from pieces and reading the key back out of ColunaRelatorio, whose members I would have to check first, and the query would stop being readable as a query. Two adjacent lists are a fair price for that. I also don't put d itself into Linhas: today each row is an independent Dictionary<string, object>, and anything that reads or alters it should keep getting that type, not an object belonging to the data access library.

Take an order with numero 1042, status "aberto", valor_total 350.00 and a null vendedor_nome. Under the present lines the row gets six entries, with "numero" holding 1042, "valor_total" holding 350.00 and "vendedor_nome" holding null, and the total grows by 350.00. Under the new lines the copy walks the six selected columns and should yield the same six keys with the same values, the null included, because a dictionary accepts null as a value. The sum still reads d["valor_total"] before the copy, so the total grows by the same 350.00. The SELECT names the fields in the same sequence as the old initialiser, so even enumerating the row should give them in the same order.

One consequence is worth keeping in mind: from now on anything added to the SELECT lands in the rows, even if no column is defined for it. Today such a field would be dropped silently by the loop. No selected field lacks a column at the moment, so nothing changes yet, but the comment beside SqlBase states that rows carry every selected field, so that it doesn't come as a surprise.

SqlBase can be a constant because the text has no interpolation; its parameters stay as @EmpresaId, @DataInicio and @DataFimMais1. I keep its wording and inner indentation as they are, and sql starts from it, so the optional status clause is still appended to the same text. CriarColunas is a method and not a static list on purpose: each result keeps its own column list, as now, and a consumer that alters one cannot affect the next report. The class is registered as a transient IRelatorio, and neither its constructor nor its public members change.

A test should pin the shape of the result: for one order with a null vendedor_nome, the row has exactly the six keys, the null survives, and numero and valor_total come through unchanged. A second check worth having compares the row's keys with those of the defined columns, since that is the agreement still kept by hand. Running it with and without a status would also confirm that the clause still attaches correctly to the base text.

@@ -21,6 +21,26 @@
 
     public VendasPorPeriodoRelatorio(IDbConnectionFactory dbf) => _dbf = dbf;
 
+    // A report field goes in both this SELECT and CriarColunas. The rows carry every selected
+    // field under its own name.
+    private const string SqlBase = @"
+                SELECT data_emissao, numero, cliente_nome, vendedor_nome,
+                       status, valor_total
+                  FROM pedidos_venda
+                 WHERE empresa_id = @EmpresaId
+                   AND data_emissao >= @DataInicio
+                   AND data_emissao <  @DataFimMais1";
+
+    private static List<ColunaRelatorio> CriarColunas() => new()
+    {
+        new("data_emissao", "Emissão",   TipoColuna.Data,   80),
+        new("numero",       "Pedido",    TipoColuna.Inteiro,60),
+        new("cliente_nome", "Cliente",   TipoColuna.Texto,  0),
+        new("vendedor_nome","Vendedor",  TipoColuna.Texto,  0),
+        new("status",       "Status",    TipoColuna.Texto,  90),
+        new("valor_total",  "Valor",     TipoColuna.Moeda,  100),
+    };
+
     public DefinicaoRelatorio Definicao => new()
     {
         Codigo      = "vendas_periodo",
@@ -37,13 +57,7 @@
     {
         using var db = _dbf.CreateConnection();
 
-        var sql = @"
-                SELECT data_emissao, numero, cliente_nome, vendedor_nome,
-                       status, valor_total
-                  FROM pedidos_venda
-                 WHERE empresa_id = @EmpresaId
-                   AND data_emissao >= @DataInicio
-                   AND data_emissao <  @DataFimMais1";
+        var sql = SqlBase;
 
         if (!string.IsNullOrWhiteSpace(f.Status) && f.Status != "Todos")
             sql += " AND status = @Status";
@@ -63,15 +77,7 @@
         {
             Titulo    = "Vendas por Período",
             Subtitulo = $"Período: {f.DataInicio:dd/MM/yyyy} a {f.DataFim:dd/MM/yyyy}",
-            Colunas = new List<ColunaRelatorio>
-            {
-                new("data_emissao", "Emissão",   TipoColuna.Data,   80),
-                new("numero",       "Pedido",    TipoColuna.Inteiro,60),
-                new("cliente_nome", "Cliente",   TipoColuna.Texto,  0),
-                new("vendedor_nome","Vendedor",  TipoColuna.Texto,  0),
-                new("status",       "Status",    TipoColuna.Texto,  90),
-                new("valor_total",  "Valor",     TipoColuna.Moeda,  100),
-            },
+            Colunas   = CriarColunas(),
         };
 
         decimal total = 0;
@@ -81,15 +87,7 @@
             // Sums every listed order, so the total follows the status filter. A null valor_total
             // adds 0.
             total += Convert.ToDecimal(d["valor_total"] ?? 0m);
-            resultado.Linhas.Add(new Dictionary<string, object>
-            {
-                ["data_emissao"] = d["data_emissao"],
-                ["numero"]       = d["numero"],
-                ["cliente_nome"] = d["cliente_nome"],
-                ["vendedor_nome"]= d["vendedor_nome"],
-                ["status"]       = d["status"],
-                ["valor_total"]  = d["valor_total"],
-            });
+            resultado.Linhas.Add(new Dictionary<string, object>(d));
         }
 
         resultado.Totalizadores.Add(new TotalizadorRelatorio("Qtd. de pedidos", linhas.Count.ToString()));
